The four reward lists on a match reward row misbehave when their source string has a bad entry. The first read throws a bare parsing error that says nothing about which row or column is wrong, and every later read silently returns a truncated list, so a player could be shown or given fewer rewards than configured.

A malformed entry should fail on every read, with a FormatException naming the ranking, the column and the offending entry. The format rules should live in one place instead of four copies. Well-formed strings must give the same lists as today, still parsed once.

Each of the four getters on Item_t_match_reward follows the same pattern. It checks its cache field for null, assigns a new empty list to that field, then splits the source string on '|' and each entry on ',', and adds elements to the cached list as it goes. The cache field is therefore non-null before a single entry has been parsed.

That order is the real fault. The null check is the only thing that says whether parsing has happened, and it stops being true to its meaning the moment the empty list is assigned. If uint.Parse, int.Parse or the array indexing throws halfway through, the exception leaves the getter but the half-filled list stays in the field. The next read sees a non-null field, skips the block and returns whatever was collected before the failure.

Take f_FixedRewardM as "1001,2,0|1002,1" on a row with ranking 3. Today the first read adds the element for 1001, then reaches arr2[2] for the second entry, where only two pieces exist, and throws an IndexOutOfRangeException. A second read of FixedRewardM returns a list holding only the 1001 element, with no sign that 1002 was ever configured. For a reward table that is the worst kind of failure, because a single swallowed or overlooked exception turns into a plausible but wrong reward.

The exception itself is also hard to act on. An index error, a FormatException from a stray letter and an OverflowException from a number too large for uint all surface without the ranking, the column or the text that caused them. Whoever maintains the table would have to search every row by hand, although the getter has all three pieces of information within reach when it fails.

The smallest repair would be to build into a local list in each getter and assign the field at the end. That fixes the caching, but it means making the same correction four times in bodies that differ only in the string they read and the field they fill. Adding a useful error on top would mean four copies of that as well. I prefer to move the format into one private method, ParseRewardList, and let each getter assign its result. Since the assignment happens only when the method returns, a failed parse leaves the field null without any special handling.

I considered skipping bad entries and carrying on, but that would make the truncated list official and hide the mistake even from the first reader. I also considered resetting the field in a catch block, which keeps the wrong order and then patches over it. Throwing every time is the honest outcome: the data is wrong, and no read should pretend otherwise.

I split the work in two. ParseRewardList breaks the source on '|' and collects elements, and ParseRewardEntry turns one entry into a RewardItemElem. The entry method first checks that at least three pieces remain after the split, then reads the item id and count with uint.TryParse and the last number with int.TryParse. Any failure goes through BadRewardEntry, which builds a FormatException from f_Ranking, the column name and the entry text. The methods are instance methods because the message needs f_Ranking.

With the same example string, the new first read throws a FormatException reading: t_match_reward ranking 3: f_FixedRewardM entry "1002,1" needs item id, count and m_nMatune. The field is still null afterwards, so the second read parses again and throws the same message. For an entry such as "1001,x,0", the count check fails and the message says that the count is not a valid uint, where today uint.Parse throws a FormatException that names neither the row nor the column.

For well-formed data nothing should change. "1001,2,0|1002,1,-1" gives two elements in the same order, the second with m_nMatune of -1, both before and after. The TryParse overloads accept the same number style as the single-argument Parse calls, so surrounding spaces remain fine and a negative last number remains legal. I keep StringSplitOptions.RemoveEmptyEntries on both splits, so an empty string still yields an empty list and a trailing '|' is still harmless. Entries with more than three numbers still have the extra ones ignored; rejecting them would be a new rule that could break an existing table.

Two differences are visible to callers. The exception type for a short entry or an out-of-range number becomes FormatException instead of IndexOutOfRangeException or OverflowException, and repeated reads of a bad column keep throwing instead of returning a partial list. Code that catches one of the old types specifically would have to be checked, though probably nothing does. A null source string still throws a NullReferenceException from Split, but it now does so on every read, where today a second read returns the empty list left behind. I leave that case without a special message, since the task is about malformed entries.

Parsing stays lazy and stays cached on success. Good rows cost one parse per list and hand back the same list instance on later reads, as today. A bad column is reparsed on each read, but that cost only arises when the data is broken. ConfigManager calls Config_t_match_reward.Init and then waits until Singleton is set, and since parsing still happens only when a list is read, a bad row cannot hold up that wait.

The column names are passed as plain strings, such as "f_RandomRewardF", beside the field of the same name. This project may well target an older C# compiler in Unity, so I avoid newer conveniences for naming members or building strings and use string.Format. The price is that a renamed field would need its string updated by hand, which is tolerable when both stand on the same line.

Some comments have to follow the code. The top comment speaks of four parsers sharing one format, which will no longer be true, and it should say that only a complete parse is cached. The comment over the cache fields says null means not parsed yet, and null will now also cover a parse that failed. The description of the entry format moves from the FixedRewardM getter to ParseRewardList, where it applies to all four columns.

A test should pin the failure behaviour first: set f_Ranking and one column to "1001,2,0|1002,1", read the property twice, and expect a FormatException both times whose message contains the ranking, the column name and "1002,1". Running that for each of the four properties guards against a getter passing the wrong string or the wrong column name. Beyond that, one case for a good string, one for an empty string, one for a negative last number and one for a negative count, which must fail, cover the format. A final check that two reads of a good column return the same instance keeps the cache in place.

@@ -1,9 +1,11 @@
 /*
  * Loads the match reward table and exposes each row, keyed by f_Ranking, with its four reward
  * strings parsed into RewardItemElem lists. Each list is parsed on first read and cached in a
- * non-serialized field, so later changes to the source string are not seen. The four parsers share
- * one format and differ only in which string they read. Singleton is null until the asset load
- * callback assigns it, and GetConfig returns null for an unknown ranking.
+ * non-serialized field, so later changes to the source string are not seen. Only a complete parse
+ * is cached: a malformed entry throws a FormatException naming the ranking, column and entry, and
+ * does so again on every later read. All four strings share one format, read by ParseRewardList.
+ * Singleton is null until the asset load callback assigns it, and GetConfig returns null for an
+ * unknown ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class Item_t_match_reward
 {
     /// <summary>
-    /// These caches hold parsed lists, and null means not parsed yet. Because they are
-    /// non-serialized, they are not stored with the asset.
+    /// These caches hold fully parsed lists, and null means not parsed yet or that parsing failed.
+    /// Because they are non-serialized, they are not stored with the asset.
     /// </summary>
     [NonSerialized]
     private List<RewardItemElem> fixedRewardM;
@@ -38,23 +40,7 @@
         {
             if (fixedRewardM == null)
             {
-                fixedRewardM = new List<RewardItemElem>();
-
-                // Entries are '|'-separated, and each holds item id, count and the int field in
-                // that order. For example, "1001,2,0|1002,1,-1" gives two elements, the second
-                // with m_nMatune of -1. An entry with fewer than three numbers throws during
-                // parsing.
-                string[] arr = f_FixedRewardM.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in arr)
-                {
-                    string[] arr2 = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    RewardItemElem item = new RewardItemElem();
-                    item.m_nItemID = uint.Parse(arr2[0]);
-                    item.m_nCount = uint.Parse(arr2[1]);
-                    // This is parsed as int, not uint, so negative values are accepted here.
-                    item.m_nMatune = int.Parse(arr2[2]);
-                    fixedRewardM.Add(item);
-                }
+                fixedRewardM = ParseRewardList("f_FixedRewardM", f_FixedRewardM);
             }
             return fixedRewardM;
         }
@@ -66,19 +52,7 @@
         {
             if (fixedRewardF == null)
             {
-                fixedRewardF = new List<RewardItemElem>();
-
-                // Uses the same entry format as FixedRewardM, read from the F string instead.
-                string[] arr = f_FixedRewardF.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in arr)
-                {
-                    string[] arr2 = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    RewardItemElem item = new RewardItemElem();
-                    item.m_nItemID = uint.Parse(arr2[0]);
-                    item.m_nCount = uint.Parse(arr2[1]);
-                    item.m_nMatune = int.Parse(arr2[2]);
-                    fixedRewardF.Add(item);
-                }
+                fixedRewardF = ParseRewardList("f_FixedRewardF", f_FixedRewardF);
             }
             return fixedRewardF;
         }
@@ -90,20 +64,7 @@
         {
             if (randomRewardM == null)
             {
-                randomRewardM = new List<RewardItemElem>();
-
-                // Uses the same format. An empty f_RandomRewardM yields an empty list because
-                // empty entries are dropped.
-                string[] arr = f_RandomRewardM.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in arr)
-                {
-                    string[] arr2 = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    RewardItemElem item = new RewardItemElem();
-                    item.m_nItemID = uint.Parse(arr2[0]);
-                    item.m_nCount = uint.Parse(arr2[1]);
-                    item.m_nMatune = int.Parse(arr2[2]);
-                    randomRewardM.Add(item);
-                }
+                randomRewardM = ParseRewardList("f_RandomRewardM", f_RandomRewardM);
             }
             return randomRewardM;
         }
@@ -115,21 +76,68 @@
         {
             if (randomRewardF == null)
             {
-                randomRewardF = new List<RewardItemElem>();
-
-                string[] arr = f_RandomRewardF.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in arr)
-                {
-                    string[] arr2 = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    RewardItemElem item = new RewardItemElem();
-                    item.m_nItemID = uint.Parse(arr2[0]);
-                    item.m_nCount = uint.Parse(arr2[1]);
-                    item.m_nMatune = int.Parse(arr2[2]);
-                    randomRewardF.Add(item);
-                }
+                randomRewardF = ParseRewardList("f_RandomRewardF", f_RandomRewardF);
             }
             return randomRewardF;
         }
+    }
+
+    /// <summary>
+    /// Entries are '|'-separated, and each holds item id, count and the int field in that order.
+    /// For example, "1001,2,0|1002,1,-1" gives two elements, the second with m_nMatune of -1.
+    /// Empty entries are dropped, so an empty string yields an empty list. The column name is
+    /// only used to report a malformed entry.
+    /// </summary>
+    private List<RewardItemElem> ParseRewardList(string column, string source)
+    {
+        List<RewardItemElem> list = new List<RewardItemElem>();
+        string[] arr = source.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string str in arr)
+        {
+            list.Add(ParseRewardEntry(column, str));
+        }
+        return list;
+    }
+
+    private RewardItemElem ParseRewardEntry(string column, string entry)
+    {
+        // Numbers after the third are ignored.
+        string[] arr = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (arr.Length < 3)
+        {
+            throw BadRewardEntry(column, entry, "needs item id, count and m_nMatune");
+        }
+
+        uint itemID;
+        if (!uint.TryParse(arr[0], out itemID))
+        {
+            throw BadRewardEntry(column, entry, "has an item id that is not a valid uint");
+        }
+
+        uint count;
+        if (!uint.TryParse(arr[1], out count))
+        {
+            throw BadRewardEntry(column, entry, "has a count that is not a valid uint");
+        }
+
+        // This is parsed as int, not uint, so negative values are accepted here.
+        int matune;
+        if (!int.TryParse(arr[2], out matune))
+        {
+            throw BadRewardEntry(column, entry, "has an m_nMatune that is not a valid int");
+        }
+
+        RewardItemElem item = new RewardItemElem();
+        item.m_nItemID = itemID;
+        item.m_nCount = count;
+        item.m_nMatune = matune;
+        return item;
+    }
+
+    private FormatException BadRewardEntry(string column, string entry, string problem)
+    {
+        return new FormatException(string.Format("t_match_reward ranking {0}: {1} entry \"{2}\" {3}",
+            f_Ranking, column, entry, problem));
     }
 
 };
